The resync component listing built from the host's internal vSAN system JSON is incomplete. It reports a syncing component only when it sits exactly one level below a content entry. A component that is itself a content entry, or one inside a nested layout such as a stripe within a mirror, is silently left out, so administrators see less pending resync work than there is. Every component with bytes to sync should be reported, at whatever depth it sits. Components listed today must stay in the same relative order, witness entries must still be ignored, and array values in the layout must not break the listing.

The config content of a vSAN object is a tree. RAID nodes hold other nodes, and the leaves are components or witnesses. The present code treats it as a structure of fixed depth: it loops over the content entries, skips those that are empty, untyped or of type Witness, and then loops over contentProperties.Children(). Only those children are tested for the type Component and for attributes.bytesToSync. Nothing looks at the content entry itself, and nothing looks below its children.

That fits one layout well, a mirror whose children are all plain components. It fails on both sides of that depth. If an object has no redundancy, a content entry can be the component itself. If it is striped and mirrored, the components sit below a RAID_0 node that is in turn a child of a RAID_1 node. In both cases the listing carries on without any error and the result is simply short, which is worse than a failure because nobody can tell from the output that something is missing.

Take a content entry of type RAID_1 with two children: a RAID_0 node holding two components, and a plain component with bytesToSync of 3221225472. Today the inner loop sees the RAID_0 node, finds that its type is not Component, and moves on; then it sees the plain component and accepts it. One component comes out where three are syncing. With a walk of the whole subtree, the RAID_1 entry and the RAID_0 node are visited and rejected by the same type test, and all three components pass it, the two striped ones first because they come first in the document.

The other example is a content entry of type Component with bytesToSync of 536870912. Today its children are what gets tested: the type property is a plain value with no children of its own, and the attributes object has no type, so nothing is yielded. Once the entry itself is among the visited nodes, it passes the test and one component is reported.

I keep the test for Component and bytesToSync where it is and change only which properties reach it. A small recursive iterator yields the given content entry and then, depth first, every typed entry below it. The inner loop runs over that instead of over the immediate children. Each item is still a JSON property whose first child is the value, so attr.First() and the condition after it work unchanged, and so does whatever is done with an accepted component.

Adding a third nested loop would be the smallest step, but it would only move the fixed depth one level down and still miss a component that is a content entry. Json.NET also offers a flat enumeration of descendants, but that returns every token, including those inside attributes and witnesses, and the filtering would then have to be rebuilt at the loop. Recursion along typed entries follows the shape of the layout and stops by itself where the layout stops. The trees are only a few levels deep, so nested iterators cost little, and the results remain lazy.

The skip rule now has to hold at each level, so I put it in one predicate used by both the outer loop and the recursion. An entry counts when it is a JSON object, has a type, and is not a Witness. An object with a type necessarily has values, so the old HasValues check is covered. Requiring an object matters once the walk goes deeper: indexing a JSON array with the key "type" throws an ArgumentException in Json.NET, and below a component there may be properties that nobody inspected before. Without that guard, an array there would break a listing that works today. The same guard means that a non-empty array at the two levels already inspected is now ignored rather than throwing.

Order and duplicates deserve a check. The walk goes in document order and each property has one parent, so every entry is visited once. Components found today keep their order relative to each other, with the newly found ones placed between them where they occur in the JSON. Callers that count results will probably see higher numbers for striped or unprotected objects, which is the point of the change.

Two comments would become misleading. The method summary says the walk ends at each content entry's children, so it has to describe the full depth, and the comment in the inner loop speaks of children where it now gets entries from any level. The overview at the top of the file gets a short mention too. The method signature stays as it is.

A test should feed JSON with a component directly under content, one under RAID_1, and two under RAID_0 within RAID_1, and expect all four in document order. It should also include a witness at the top and at a nested level, a component without bytesToSync, and a component carrying an array property, none of which may add a result or raise an error.

@@ -2,7 +2,8 @@
  * Gathers vSAN resync information: per-cluster resyncing overviews, gated on a vSAN API version
  * check, and per-component resync details for a cluster, read through one connected host.
  * Components come either from JSON text returned by the host's internal vSAN system or from the
- * typed sync query result of its extended vSAN system. Both component paths resolve object UUIDs
+ * typed sync query result of its extended vSAN system. The JSON nests layout entries, and
+ * components are collected from every level of it. Both component paths resolve object UUIDs
  * to inventory entities through the caller's dictionary and disk UUIDs to vSAN disks through a map
  * built from the given hosts. They convert bytes to GB and the ETA to whole minutes, rounded up,
  * and yield results lazily. Query failures are converted and passed to the core error service.
@@ -58,8 +59,8 @@
 
       /// <summary>
       /// Walks the JSON as dom_objects, then each object's config content, then each content
-      /// entry's children, yielding one component for every child of type Component that carries
-      /// attributes.bytesToSync.
+      /// entry together with everything nested below it, yielding one component for every entry
+      /// of type Component that carries attributes.bytesToSync, at whatever depth it sits.
       /// </summary>
       public IEnumerable<VsanResyncingComponentInterop> GetResyncingComponentsFromInternalSystem(HostSystem connectedHost, VMHostInterop[] vmHosts, Dictionary<string, VIObjectInterop> uuidToEntityMap, ClusterComputeResource clusterView)
       {
@@ -108,14 +109,16 @@
                   var contentProperties = objContentDetails.Children().First();
                   // Empty entries, entries without a type, and Witness entries produce no
                   // components.
-                  if (!contentProperties.HasValues || contentProperties["type"] == null || contentProperties["type"].Value<string>() == "Witness")
+                  if (!IsComponentOrRaidEntry(contentProperties))
                   {
                      continue;
                   }
 
-                  foreach (var attr in contentProperties.Children())
+                  // The content entry may be a component itself, or a RAID node with components
+                  // at any depth below it.
+                  foreach (var attr in GetContentEntryWithNestedEntries(objContentDetails))
                   {
-                     // Each child is a JSON property; its first child is the value whose type and
+                     // Each entry is a JSON property; its first child is the value whose type and
                      // attributes are checked.
                      var attrProps = attr.First();
                      if (attrProps.HasValues && attrProps["type"] != null && attrProps["type"].Value<string>() == "Component" && attrProps["attributes"] != null && attrProps["attributes"].HasValues &&
@@ -156,6 +159,42 @@
       }
       
       /// <summary>
+      /// Yields the given layout entry and then, depth first and in document order, every
+      /// component or RAID entry nested below it. Entries are JSON properties whose value is the
+      /// layout object.
+      /// </summary>
+      private static IEnumerable<JToken> GetContentEntryWithNestedEntries(JToken entry)
+      {
+         yield return entry;
+
+         foreach (var child in entry.First().Children())
+         {
+            // Plain properties such as type and attributes are not layout entries.
+            if (!IsComponentOrRaidEntry(child.First()))
+            {
+               continue;
+            }
+
+            foreach (var nestedEntry in GetContentEntryWithNestedEntries(child))
+            {
+               yield return nestedEntry;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Tells whether a JSON value is a layout entry that can be or contain a component: an
+      /// object that has a type other than Witness.
+      /// </summary>
+      private static bool IsComponentOrRaidEntry(JToken entryProps)
+      {
+         // Only objects can be indexed by property name; arrays would throw.
+         return entryProps.Type == JTokenType.Object &&
+            entryProps["type"] != null &&
+            entryProps["type"].Value<string>() != "Witness";
+      }
+
+      /// <summary>
       /// Gets the host's extended vSAN system view by an ID derived from the host's managed object
       /// reference, then yields one component for each component of each syncing object.
       /// </summary>
